The summary shown after an import with errors or warnings always uses plural wording, so a single problem reads "1 errors and 0 warnings were recorded…" or "1 warnings were recorded…". The counts should use singular or plural words to match, as the wizard's selection text already does.

After DoImportFromExternal runs, ExecuteActualImport reads warningCt and errorCt from the external data service and builds msg from them. Errors take precedence. The error branch always writes "errors" and "warnings", and the warning-only branch always writes "warnings were recorded". The message goes to ShowImpExpCompletionMessage whenever either count is above zero, and a count of exactly one is likely to be common. With errorCt 1 and warningCt 0 the text today is "1 errors and 0 warnings were recorded during the import operation." With errorCt 0 and warningCt 1 it is "1 warnings were recorded during the import operation."

I want one small helper that formats a count with a singular noun for exactly one and a plural noun otherwise. I will use it for both counts in both branches. The wizard code in this class already picks "subject" or "subjects" with an if/else on selCount, but inline ternaries inside interpolated strings would be hard to read. A static helper keeps the two message lines short. I keep the sentence shapes as they are. The error branch keeps "were recorded", because the subject is always the compound "N error(s) and M warning(s)". Only the warning-only branch switches between "was" and "were", since there the subject is the single count.

With the new lines, errorCt 1 and warningCt 0 give "1 error and 0 warnings were recorded during the import operation." errorCt 0 and warningCt 1 give "1 warning was recorded during the import operation." errorCt 2 and warningCt 5 still give "2 errors and 5 warnings were recorded during the import operation.", which matches the existing comment's example. Zero counts stay plural ("0 warnings"), which is standard English. The branch for no errors and no warnings, the title handling and the choice of dialog do not change.

I extend the comment above the message block to describe the singular case. A test could pin the helper: 0 gives "0 errors", 1 gives "1 error", 2 gives "2 errors". It could also pin the two import messages for the one-error and one-warning cases.

@@ -474,14 +474,16 @@
 									// example, 2 errors and 5 warnings give "2 errors and 5
 									// warnings were recorded during the import operation." The
 									// title is set only when both counts are zero, because the
-									// counted case uses a different dialog.
+									// counted case uses a different dialog. A count of one takes
+									// the singular word, so a single warning alone gives "1 warning
+									// was recorded during the import operation."
 									if (errorCt > 0)
 									{
-										msg = $"{errorCt.ToString()} errors and {warningCt.ToString()} warnings were recorded during the import operation.";
+										msg = $"{FormatCount(errorCt, "error", "errors")} and {FormatCount(warningCt, "warning", "warnings")} were recorded during the import operation.";
 									}
 									else if (warningCt > 0)
 									{
-										msg = $"{warningCt.ToString()} warnings were recorded during the import operation.";
+										msg = $"{FormatCount(warningCt, "warning", "warnings")} {(warningCt == 1 ? "was" : "were")} recorded during the import operation.";
 									}
 									else
 									{
@@ -655,6 +657,15 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Formats a count with the singular word for exactly one and the plural word otherwise;
+		/// for example, 1 gives "1 error", while 0 and 2 give "0 errors" and "2 errors".
+		/// </summary>
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			return $"{count.ToString()} {(count == 1 ? singular : plural)}";
 		}
 
 		/// <summary>
